When a plot legend follows its graph, its height is capped at exactly the graph height. That is rarely a multiple of the item height, so the last row is often cut through the middle. Page authors need a per-legend choice, off by default and bindable like the existing follow-the-graph setting, to have the capped legend end on a complete row. Heights below the graph height stay as requested, and a graph too small for one row keeps today's result. Switching the choice on affects the next height assignment. Legends that leave it off must behave as now.

The Height setter has one job beyond storing a number: while the legend follows its graph, it keeps the legend from growing past the graph. It does this with Math.Min of the requested value and the graph height, so any request at or above the limit ends up exactly at the graph height. Nothing in that calculation looks at how tall a row is, even though the setter already reads ItemHeight into originalHeight a moment earlier.

That is the cause of the clipped row. Take a graph 110 high with items 25 high, and a request for 300. Today the result of the cap is 110, which is four rows plus 10 units of a fifth. With rounding on, 110 divided by 25 is 4.4, the floor is 4, and the value handed to the base setter is 100. If the graph is 100 high instead, both ways give 100, because the limit already falls on a row boundary.

I want this as an option rather than a new rule for everyone. Existing screens may be laid out with the legend edge flush with the graph edge, and rounding them all down would visibly shift saved layouts. So the new property, LegendHeightFitsWholeItems, defaults to false, and with false every new branch is skipped and the arithmetic is the same as today.

The file already has a pattern for such a setting: a public name string for binding, a PropertySymbol exposed through UIModel.ExposePropertySymbol, and a property that reads with ImmediateValueOrDefault and writes with SetOrReplaceImmediateValue. LegendHeightFollowsGraph is built that way, and I follow it exactly, down to the bool type. A plain field would be less work, but it would bypass the property system that the existing setting relies on for binding, and probably for saving and undo as well.

I consider a numeric option too, such as a maximum number of rows or a margin below the graph. Either would let an author avoid the clipped row by hand, but only for one graph size; as soon as the graph is resized the number is wrong again. A yes or no answer that derives the height from the current graph and item heights keeps working at any size.

The next question is when rounding applies. I tie it to requests that reach the limit, meaning value is greater than or equal to the graph height. The equal case matters: a caller that sets the legend to exactly the graph height gets the same clipped row as one that asks for more, so a strict comparison would miss it. A request of 60 against the 110 graph stays 60, even though that is 2.4 rows, because there the height is the author's own choice and not a result of the cap. The option also does nothing when the legend does not follow a graph, since there is no limit to round.

I leave the Math.Min expression as it stands and adjust newValue afterwards in a separate step. Folding both into one new limiting function would be shorter to read, but it would put today's path through new code for no benefit. Keeping them apart makes it easy to see that the default path is untouched.

There is a second place that decides the height. After the base setter runs, the legend can still be taller than the graph, which the existing comment puts down to the order of resize notifications in a grid layout panel, and the setter then stores the graph height minus one item. With 110 and 25 that is 85, again a partial row. If only the first path rounded, the option would seem to work in some containers and not in others, so the correction goes through the same rounding and gives 75. With the option off it still stores 85.

Small graphs need care. Rounding 20 down to rows of 25 would give zero and make the legend vanish, which is worse than a clipped row. The helper therefore returns the available height unchanged when it is less than one item, so a graph of 20 still caps the legend at 20. The correction has the same case: a graph of 40 leaves 15 after subtracting an item, and 15 stays 15. An item height of zero or less also returns the available height, which avoids a division that has no sensible answer.

Changing the option does not resize the legend by itself. The existing follow setting only stores its value too, and resizing from a property setter would make the result depend on whether the value arrives through the property or through its symbol. The remark on the property says that it takes effect at the next height assignment, so nobody has to discover that by experiment.

One interaction has to be checked before the option is used widely. UpdatePlotLegendHeightRule sets LegendHeightFollowsGraph to false under some condition, probably when it decides the user has resized the legend. If it decides that by comparing the legend and graph heights for equality, a legend that is 100 beside a graph of 110 could be mistaken for a manual resize. I also treat the legend as having no padding around its rows; if the view adds some, the last row may still lose a few units, and that too needs a look on screen.

Tests should first pin the default: graph 110, item 25, request 300 gives 110, assuming the base setter stores what it is given. With the option on, requests of 300 and of 110 both give 100, and a request of 60 gives 60. A graph of 20 gives 20, and turning LegendHeightFollowsGraph off leaves 300 as 300. The later correction deserves its own case, with a base height that stays above the graph, expecting 75 with the option and 85 without it.

@@ -50,6 +50,18 @@
             UIModel.ExposePropertySymbol<HmiGraphPlotLegendModel>(LegendHeightFollowsGraphName, true);
 
         /// <summary>
+        /// Name of the legend height fits whole items property. Used for Binding.
+        /// </summary>
+        public static readonly string LegendHeightFitsWholeItemsName = "LegendHeightFitsWholeItems";
+
+        /// <summary>
+        /// A value that is used to determine if a legend that is limited by the height of the graph
+        /// should be shortened so that it ends on a complete item.
+        /// </summary>
+        public static readonly PropertySymbol LegendHeightFitsWholeItemsSymbol =
+            UIModel.ExposePropertySymbol<HmiGraphPlotLegendModel>(LegendHeightFitsWholeItemsName, false);
+
+        /// <summary>
         /// Controls whether the legend height is updated when the graph offset is.
         /// </summary>
         public bool LegendHeightFollowsGraph
@@ -65,6 +77,26 @@
         }
 
         /// <summary>
+        /// Controls whether a legend that is limited by the graph height ends on a complete item
+        /// instead of cutting off the last one.
+        /// </summary>
+        /// <remarks>
+        /// This only has an effect while <see cref="LegendHeightFollowsGraph"/> is true. Changing it does not
+        /// resize the legend; it is taken into account the next time the height is set.
+        /// </remarks>
+        public bool LegendHeightFitsWholeItems
+        {
+            get
+            {
+                return ImmediateValueOrDefault<bool>(LegendHeightFitsWholeItemsSymbol);
+            }
+            set
+            {
+                SetOrReplaceImmediateValue(LegendHeightFitsWholeItemsSymbol, value);
+            }
+        }
+
+        /// <summary>
         /// This disables auto plot additions overriding the default of PlotLegendModel
         /// </summary>
         protected override bool AllowAutoPlotAdditions
@@ -74,7 +106,8 @@
         }
        
         /// <summary>
-        /// Overrides the set method for the height property.
+        /// Overrides the set method for the height property. While the legend follows the graph, the height is
+        /// limited to the graph height, and optionally to the complete items that fit within it.
         /// </summary>
         public override float Height
         {
@@ -86,11 +119,19 @@
                 int originalHeight = this.ItemHeight;
                 // Following the graph is only applied when a graph exists to follow.
                 bool followsGraph = LegendHeightFollowsGraph && this.Graph?.Height != null;
+                // Without a graph limit there is nothing to round, so the option depends on following.
+                bool fitsWholeItems = followsGraph && LegendHeightFitsWholeItems;
                 // Clamps the requested height to the graph height when following it; otherwise the
                 // value is used as given.
                 var newValue = followsGraph
                     ? Math.Min(value, this.Graph.Height)
                     : value;
+                // Only a height that reaches the graph height is rounded. A smaller height was chosen
+                // on purpose and is kept as it is.
+                if (fitsWholeItems && value >= this.Graph.Height)
+                {
+                    newValue = RoundDownToWholeItems(newValue, originalHeight);
+                }
                 base.Height = newValue;
                 // Make sure the height is still within the graph height. Sometimes it isn't because it is in 
                 // a grid layout panel and the resize observable for the control body happens before the grid changes the
@@ -99,9 +140,31 @@
                 {
                     // The correction only applies when one item still fits inside the graph; the
                     // legend is shrunk to leave room for that item.
-                    base.Height = this.Graph.Height - originalHeight;
+                    float correctedHeight = this.Graph.Height - originalHeight;
+                    base.Height = fitsWholeItems
+                        ? RoundDownToWholeItems(correctedHeight, originalHeight)
+                        : correctedHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the largest height within the available height that shows only complete items.
+        /// </summary>
+        /// <param name="availableHeight">The height the legend may use.</param>
+        /// <param name="itemHeight">The height of a single legend item.</param>
+        /// <returns>
+        /// A multiple of the item height, or the available height if not even one item fits.
+        /// </returns>
+        private static float RoundDownToWholeItems(float availableHeight, int itemHeight)
+        {
+            // Rounding down with less than one item of space would collapse the legend to nothing,
+            // so a cut off item is preferred in that case.
+            if (itemHeight <= 0 || availableHeight < itemHeight)
+            {
+                return availableHeight;
+            }
+            return (float)Math.Floor(availableHeight / itemHeight) * itemHeight;
         }
 
         /// <summary>
